The booking view tests read values back from the database in several inconsistent ways. Some wrap the result in Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean, and others compare the raw boxed object against a string or a long literal. This makes the checks harder to read. Worse, a query that finds no row reads as 0 and can quietly pass a check that expects a zero balance. Each read-back should state the type it expects. A query that returns nothing should fail with the SQL it ran, not pass by accident.

These tests check what each click wrote by querying the database straight after the click. Every one of those queries goes through Db.Scalar, which hands back a plain object. Around that object the file uses four different idioms. Money and ids are wrapped in Convert.ToInt32. The function date is wrapped in Convert.ToDateTime. The isNewForm flag is wrapped in Convert.ToBoolean. Strings such as "PAID", "Part payment" and "Rain", and counts compared against 1L, are passed to Assert.Equal as the bare object.

The mix matters for more than looks. When the expected value is a string and the actual is an object, Assert.Equal binds to its object overload. That overload compares with Equals and prints two opaque values when they differ, so a near miss on a status text gets none of the string-specific report that the typed overload gives. The 1L comparisons only pass because the driver happens to box COUNT(*) as a long, which is something a reader has to know rather than something the line says.

The sharper problem is with Convert.ToInt32. Convert.ToInt32(object) returns 0 for null, and Db.Scalar probably returns null when the query matches no row, as ExecuteScalar does. Take the line in UpdateRefusesANegativeBalanceAndPaidInFullIsPaid that asserts 0 against Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking")). If the booking row were missing, the present line would read 0, compare 0 with 0, and pass. That is exactly the value the test is trying to prove the update wrote. The same hole sits under any int read whose expected value could be zero. Other reads are only luckier, because their expected values are nonzero.

I want one way to read a value back, typed at the call. It should be a small private generic reader beside the existing Text helper. It calls Db.Scalar, rejects a null or DBNull result with an assertion message that includes the SQL, and converts what remains with Convert.ChangeType to the requested type. Each call site then says Read<int>, Read<long>, Read<string>, Read<DateTime> or Read<bool>, and Assert.Equal binds to the typed overload.

I considered keeping the Convert calls and just adding a null check before each one, but that repeats the same two steps at thirteen lines. It also leaves the object comparisons untouched. I also considered a separate helper per type, such as an int reader and a string reader. The file already reads five types, so one generic method covers all of them without a family of near-identical methods. Convert.ChangeType goes through IConvertible, which is the same route Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean take for an object argument. A boxed long becomes an int, and whatever the driver returns for the bit column becomes a bool, exactly as they do today.

The counts keep their exact value and their long type. I read them with Read<long> and still compare against 1L, so nothing about those checks is relaxed. The only change is that the expected type is now written at the call instead of being implied by the literal.

Null and DBNull need separate thought. Convert.ChangeType(null, typeof(int)) would already throw, but with a cast message that names neither the query nor the column. Convert.ToInt32(DBNull.Value) already throws today. So the assertion in the reader mostly changes what a failure says, except in the null-to-zero case, where it turns a silent pass into a failure. I use Assert.False with a message rather than throwing my own exception so the failure reads like every other assertion in the run.

String reads benefit from the same guard. Today a missing invoiceStatus row would compare "PAID" against null and fail with an unhelpful message. Under the reader it fails with "No value for: SELECT invoiceStatus FROM tblBooking", which points straight at the query.

The date reads in the two transfer tests become Read<DateTime>. They still compare against DateTime.Today.AddDays(21) and against the computed target in the old-view test. The values are unchanged; only the conversion moves into the shared reader. If the driver returned its own date struct rather than DateTime, Convert.ToDateTime would have relied on that struct's IConvertible, and Convert.ChangeType relies on the same thing.

The reader has to be generic over T, and the call sites pass nothing but the SQL string. Db.Scalar is only ever called here with one argument, unlike Db.Insert, so the reader does not need a parameter array. Its name is private to the test class, and nothing outside the file calls into these tests, so no other code is affected.

The places that change are the helper itself and every read-back in the file. That covers the service amount, the part-payment description and the employee id in the update test, the payment count, status and balance in the refusal test, and the count, amount and balance in the payment-edit test. It also covers the date and reason in the transfer test, the status id in the cancel test, the date in the old-view transfer, the five old-form columns, and the count for booking number 105. The Text helper and every screen check stay as they are, since they already read strings through one path.

Take a second example, from the old-form test, where cdName is compared with the id of the inserted drink. Under the present line, Convert.ToInt32 of whatever the column holds is compared with drink. If the update had cleared cdName to NULL, the column would come back as DBNull and Convert.ToInt32 would throw an InvalidCastException with no mention of which column. Under the reader, the same situation fails with "No value for: SELECT cdName FROM tblBooking", and the correct case still compares the same integers.

No check becomes weaker. Every expected value is unchanged, every query text is unchanged, and the one behaviour that differs is that a missing value now fails instead of reading as zero. The typed string comparisons and the SQL in each failure message make a real regression easier to diagnose. The existing tests are the exercise of the reader: each of them now depends on it for every database assertion it makes.

@@ -33,6 +33,19 @@
             return Ui.Field<Control>(form, field).Text;
         }
 
+        /// <summary>
+        /// Reads the single value a query returns, converted to T. A query that finds no row, or
+        /// a NULL column, fails here with the query in the message instead of reading as zero.
+        /// </summary>
+        private static T Read<T>(string sql)
+        {
+            object value = Db.Scalar(sql);
+            // Convert.ToInt32 would turn a missing row (null) into 0, which can pass a check of a
+            // zero balance by accident, so a missing value is reported with its query.
+            Assert.False(value == null || value is DBNull, "No value for: " + sql);
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         [Fact]
         public void UpdateSavesServicesAndANewPaymentAndReopensWithTheNewTotals()
         {
@@ -58,10 +71,10 @@
             Assert.Equal("50,000", Text(reopened, "lblTotalReceived"));
             Assert.Equal("53,000", Text(reopened, "lblBalance"));
             Assert.Equal("PENDING", Text(reopened, "lblPaymentStatus"));
-            Assert.Equal(3000, Convert.ToInt32(Db.Scalar("SELECT amount FROM tblBookedValueAddedService WHERE quantity = 3")));
+            Assert.Equal(3000, Read<int>("SELECT amount FROM tblBookedValueAddedService WHERE quantity = 3"));
             // The new payment row is labelled Part payment and carries the signed-in employee.
-            Assert.Equal("Part payment", Db.Scalar("SELECT description FROM tblInvoiceDetail WHERE receivedAmount = 30000"));
-            Assert.Equal(ApplicationSettings.EmployeeId, Convert.ToInt32(Db.Scalar("SELECT eID FROM tblInvoiceDetail WHERE receivedAmount = 30000")));
+            Assert.Equal("Part payment", Read<string>("SELECT description FROM tblInvoiceDetail WHERE receivedAmount = 30000"));
+            Assert.Equal(ApplicationSettings.EmployeeId, Read<int>("SELECT eID FROM tblInvoiceDetail WHERE receivedAmount = 30000"));
             Ui.Close(mdi);
         }
 
@@ -78,14 +91,14 @@
             Assert.Equal("ACCESS PAID", Text(view, "lblPaymentStatus"));
             List<string> refused = Ui.Answer(() => Ui.Click(view, "btnUpdateBooking"));
             Assert.Contains(refused, m => m.Contains("You have received access payment"));
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblInvoiceDetail"));
+            Assert.Equal(1L, Read<long>("SELECT COUNT(*) FROM tblInvoiceDetail"));
 
             // Another 80,000 brings the amount received to exactly 100,000, so the balance is 0
             // and the status is PAID.
             Ui.Type(view, "txtAdvance", "80000");
             Ui.Answer(() => Ui.Click(view, "btnUpdateBooking"));
-            Assert.Equal("PAID", Db.Scalar("SELECT invoiceStatus FROM tblBooking"));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking")));
+            Assert.Equal("PAID", Read<string>("SELECT invoiceStatus FROM tblBooking"));
+            Assert.Equal(0, Read<int>("SELECT invoiceBalance FROM tblBooking"));
             Ui.Close(mdi);
         }
 
@@ -108,9 +121,9 @@
 
             // There is still one payment row: the edit changed 20,000 to 25,000 in place, leaving
             // 100,000 - 25,000 = 75,000.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblInvoiceDetail"));
-            Assert.Equal(25000, Convert.ToInt32(Db.Scalar("SELECT receivedAmount FROM tblInvoiceDetail")));
-            Assert.Equal(75000, Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking")));
+            Assert.Equal(1L, Read<long>("SELECT COUNT(*) FROM tblInvoiceDetail"));
+            Assert.Equal(25000, Read<int>("SELECT receivedAmount FROM tblInvoiceDetail"));
+            Assert.Equal(75000, Read<int>("SELECT invoiceBalance FROM tblBooking"));
             Assert.Equal("25,000", Text(Ui.Child(mdi), "lblTotalReceived"));
             Ui.Close(mdi);
         }
@@ -138,8 +151,8 @@
             Assert.Contains(messages, m => m.Contains("transferred"));
             // After the transfer, the main window shows Home instead of the view.
             Assert.IsType<Home>(Ui.Child(mdi));
-            Assert.Equal(DateTime.Today.AddDays(21), Convert.ToDateTime(Db.Scalar("SELECT functionDate FROM tblBooking WHERE bookingNumber = 101")));
-            Assert.Equal("Rain", Db.Scalar("SELECT reason FROM tblTransfer"));
+            Assert.Equal(DateTime.Today.AddDays(21), Read<DateTime>("SELECT functionDate FROM tblBooking WHERE bookingNumber = 101"));
+            Assert.Equal("Rain", Read<string>("SELECT reason FROM tblTransfer"));
             Ui.Close(mdi);
         }
 
@@ -155,7 +168,7 @@
             Ui.Answer(() => Ui.Click(view, "btnCancel"));
 
             Assert.IsType<Home>(Ui.Child(mdi));
-            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT bookingStatusID FROM tblBooking")));
+            Assert.Equal(3, Read<int>("SELECT bookingStatusID FROM tblBooking"));
             Search search = Ui.Open<Search>(mdi, "searchToolStripMenuItem");
             // The lower-case name still finds the booking, and column 6 of the result holds its
             // status.
@@ -210,7 +223,7 @@
             Ui.Type(view, "pnlTransfertxtReason", "Rain");
             Ui.Answer(() => Ui.Click(view, "btnTransferBooking"));
 
-            Assert.Equal(target, Convert.ToDateTime(Db.Scalar("SELECT functionDate FROM tblBooking")));
+            Assert.Equal(target, Read<DateTime>("SELECT functionDate FROM tblBooking"));
             Ui.Close(mdi);
         }
 
@@ -229,11 +242,11 @@
 
             Ui.Answer(() => Ui.Click(view, "btnUpdateBooking"));
 
-            Assert.Equal(5000, Convert.ToInt32(Db.Scalar("SELECT sound FROM tblBooking")));
-            Assert.Equal(drink, Convert.ToInt32(Db.Scalar("SELECT cdName FROM tblBooking")));
-            Assert.Equal(55000, Convert.ToInt32(Db.Scalar("SELECT netAmount FROM tblBooking")));
-            Assert.Equal(45000, Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking")));
-            Assert.False(Convert.ToBoolean(Db.Scalar("SELECT isNewForm FROM tblBooking")));
+            Assert.Equal(5000, Read<int>("SELECT sound FROM tblBooking"));
+            Assert.Equal(drink, Read<int>("SELECT cdName FROM tblBooking"));
+            Assert.Equal(55000, Read<int>("SELECT netAmount FROM tblBooking"));
+            Assert.Equal(45000, Read<int>("SELECT invoiceBalance FROM tblBooking"));
+            Assert.False(Read<bool>("SELECT isNewForm FROM tblBooking"));
             Assert.IsType<ViewBookingInformationOld>(Ui.Child(mdi));
             Ui.Close(mdi);
         }
@@ -261,7 +274,7 @@
             Ui.Type(form, "txtNewNumber", "105");
             Assert.Contains(Ui.Answer(() => Ui.Click(form, "btnSubmit")), m => m.Contains("Order number updated"));
 
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblBooking WHERE bookingNumber = 105"));
+            Assert.Equal(1L, Read<long>("SELECT COUNT(*) FROM tblBooking WHERE bookingNumber = 105"));
             Search search = Ui.Open<Search>(mdi, "searchToolStripMenuItem");
             Ui.Type(search, "txtSearch", "105");
             Ui.Click(search, "btnSubmit");
